Browser messages that the relay has accepted can vanish on the way to the desktop. If the pipe breaks while a message is being written, that message is never sent again. If browser input ends while messages are still queued for a connected desktop, they are discarded.

An interrupted message should go out first on the next connection, except for hellos and the kinds already dropped while no desktop is connected. One that keeps failing must not block the rest forever. After browser input ends, a connected desktop should get a short, bounded time to receive what is queued.

The channel between the browser side and the pipe is meant to bridge reconnects: the comment in `RunAsync` says queued messages stay there for the next pipe. That holds for messages nobody has touched yet, but not for the one being sent. `ForwardToDesktopAsync` iterates `ReadAllAsync`, which takes a message out of the channel before `FramedJsonStream.WriteAsync` has even started on it. If the write throws, the only reference to that message goes with the enumerator.

Take three ordinary messages A, B and C in the channel, with the pipe breaking during A. Today A is already gone from the channel when the write fails, so the next connection carries the replayed hello, then B, then C. The desktop sees a gap and nothing on either side says so. What I want is hello, A, B, C.

The second loss sits at the other end of the relay's life. When browser input ends, the `finally` of the input task completes the writer and then cancels `lifetime`. The connection token is linked to `lifetime`, so the forwarder is cancelled at practically the same moment it is told that no more messages are coming. The existing comment says completion lets the forwarder finish, but the cancellation right after it usually wins. If the browser sends A, B and C and closes its stream while A is being written, B and C are probably never delivered, although the desktop is connected and reading.

For the first problem the fix is to change when a message leaves the channel. `ChannelReader` offers `TryPeek`, so the forwarder can look at the head, write it, and call `TryRead` only after the write has finished. Order then comes for free, because an interrupted message is still at the head. The alternative is to write a failed message back into the channel, but that puts A behind B and C, and it adds a second writer to a channel created with `SingleWriter = true`. It would also fail once the writer has been completed.

Peeking brings one new danger. If the desktop closes the pipe every time it receives a particular message, a message that never leaves the head blocks everything behind it across every reconnect. So I count failed writes for the head message and give up after three. With such an A, three connections fail on it and the fourth starts with B. Today's loss after a single failure has the accidental virtue of never getting stuck, and I want to keep that property.

The count has to survive from one connection to the next, which a static method with only parameters cannot manage neatly. I therefore turn the forwarder into a small private class, `DesktopForwarder`, which holds the reader and the counter and is created once per `RunAsync`. `RunAsync` cancels the connection and awaits the old forwarding task before it goes on to another pipe, so two connections never read the channel at once. The counter needs no synchronisation, and the single-reader promise stays true.

Not every message deserves another try. The input task stores the latest `bridge.hello` and `RunAsync` writes it to each new pipe before forwarding starts, so resending an interrupted hello would only repeat it straight afterwards. The two `companion.instagram` kinds are dropped on arrival when no desktop is connected, which tells me they are only meant for the desktop present at that moment. Holding on to one whose connection has just died would contradict that rule. These three kinds keep today's behaviour when their write fails: they are gone after the first failure. I put the Instagram test into one helper, so that the arrival check and the resend check cannot drift apart.

Cancellation needs care too. A connection can be cancelled between two messages because the browser-bound direction has ended. Without a check, the forwarder would peek the next message, start a write with a cancelled token, and charge a failure to a message that was never attempted. Checking the token before each write avoids that, and the message simply stays queued. A write that is cancelled halfway does count as a failure, since part of the frame may already have gone out on a pipe that is then closed.

For the second problem I considered a further token source covering only connecting and waiting. It turns out to be simpler to leave `lifetime` as the signal that the browser is gone, and to link the connection to the caller's `cancellationToken` instead. The end of input then still stops connection attempts and the hello replay, because those use `lifetime`, while a connection that is already up stays usable. A caller who cancels still stops both, since `lifetime` is itself linked to that token.

With that in place, `RunAsync` can wait for the forwarder once the input task has completed. The writer is already complete by then, so the forwarder returns by itself when the channel is empty, and with nothing queued the wait is over almost at once. With B and C queued and a desktop that reads, both arrive and then the connection closes. With a desktop that has stopped reading, the wait ends after two seconds and the pending write is cancelled as before. The delay also takes the caller's token, so explicit cancellation is not held up by the drain.

I wait only for the desktop direction there, not for the browser one. When the browser goes away its output stream probably goes with it, so a failure in that direction says nothing about whether the desktop can still take messages. If input ends while no pipe is connected, I do not keep trying to connect: a host process that outlives its browser in search of a desktop is worse than losing that queue, and that is also how it behaves now.

There are limits worth stating. A finished write only means the pipe has accepted the bytes, so a desktop that dies with them unread still loses that message. Conversely, if a write fails after the whole frame has left, the desktop may receive the message twice. Closing either gap needs an acknowledgement from the desktop, which would be a protocol change. Exceptions other than cancellation and I/O errors are rethrown by the forwarder unchanged, so they surface where they surface today.

The signature of `RunAsync` stays as it is. The program's entry point calls it, and the tests pass it two streams, a null error writer, an origin, a token and a pipe name. The one difference in timing a caller can notice is that it may return up to about two seconds later when input ends with an unresponsive desktop attached.

Tests should pin down four things. A large message interrupted by a server that closes mid-frame arrives first, after the hello, on the next connection. A message that breaks three connections is skipped on the fourth and its successor gets through. An interrupted hello appears only once on the new pipe. Messages sent just before input closes reach a reading server, while a server that never reads does not keep the relay from returning.

@@ -2,9 +2,10 @@
  * Relays length-framed JSON between the browser's native-messaging streams and a desktop process
  * over a named pipe, reconnecting with backoff. A background task reads browser messages, stamps
  * them and queues them in a channel. Each pipe connection then runs one task that drains the
- * channel to the pipe and one that copies pipe messages back to the browser. The shared lifetime
- * token ties them together: when browser input ends or fails, the channel is completed and the
- * whole relay stops, returning 0.
+ * channel to the pipe and one that copies pipe messages back to the browser. A message leaves the
+ * channel only once its write has ended, so one that a broken pipe cut short can be sent again on
+ * the next connection. When browser input ends or fails, the channel is completed, a connected
+ * desktop gets a short time to take what is still queued, and the whole relay stops, returning 0.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -21,6 +22,17 @@
     /// </summary>
     private const int BrowserMessageLimit = 64 * 1024 * 1024;
     private const int HostMessageLimit = 1024 * 1024;
+
+    /// <summary>
+    /// Failed writes after which a browser message is given up, so that one the desktop cannot
+    /// take does not block the messages behind it forever.
+    /// </summary>
+    private const int MaxDeliveryAttempts = 3;
+
+    /// <summary>
+    /// Time a connected desktop gets to take the queued messages after browser input has ended.
+    /// </summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
 
     public static async Task<int> RunAsync(Stream nativeInput, Stream nativeOutput, TextWriter errorOutput, string? callerOrigin, CancellationToken cancellationToken = default, string? pipeName = null)
     {
@@ -32,6 +44,8 @@
         // writes.
         string? latestHello = null;
         var desktopConnected = 0;
+        // Shared by all pipe connections, one after the other, so it can resume an interrupted message.
+        var forwarder = new DesktopForwarder(messages.Reader);
         var inputTask = Task.Run(async () =>
         {
             try
@@ -45,7 +59,7 @@
                     if (kind == "bridge.hello") Volatile.Write(ref latestHello, message);
                     // While no pipe is connected, Instagram request and language messages are
                     // dropped rather than queued; other messages wait in the unbounded channel.
-                    if (Volatile.Read(ref desktopConnected) == 0 && kind is "companion.instagram.request" or "companion.instagram.language") continue;
+                    if (Volatile.Read(ref desktopConnected) == 0 && IsForConnectedDesktopOnly(kind)) continue;
                     await messages.Writer.WriteAsync(message, lifetime.Token);
                 }
             }
@@ -53,8 +67,9 @@
             catch (Exception exception) { await errorOutput.WriteLineAsync("Native input error: " + exception.Message); }
             finally
             {
-                // Completing the writer lets ForwardToDesktopAsync finish, and cancelling lifetime
-                // stops the reconnect loop.
+                // Completing the writer lets the forwarder finish once the channel is empty.
+                // Cancelling lifetime stops the reconnect loop, but not a connection that is
+                // already up: that one gets DrainTimeout to deliver what is left.
                 messages.Writer.TryComplete();
                 lifetime.Cancel();
             }
@@ -72,14 +87,17 @@
                     backoff = TimeSpan.FromMilliseconds(500);
                     var hello = Volatile.Read(ref latestHello);
                     if (hello is not null) await FramedJsonStream.WriteAsync(pipe, hello, lifetime.Token, HostMessageLimit);
-                    using var connection = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+                    // Linked to the caller's token and not to lifetime, so the pipe stays usable for
+                    // queued messages when browser input ends.
+                    using var connection = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                     Volatile.Write(ref desktopConnected, 1);
-                    var toDesktop = ForwardToDesktopAsync(messages.Reader, pipe, connection.Token);
+                    var toDesktop = forwarder.ForwardAsync(pipe, connection.Token);
                     var toBrowser = ForwardToBrowserAsync(pipe, nativeOutput, connection.Token);
                     // Returns when browser input ends or either forwarder finishes or fails; the
-                    // connection token then stops the other forwarder, while messages still queued
-                    // stay in the channel for the next pipe.
+                    // connection token then stops what still runs. Messages still queued stay in
+                    // the channel for the next pipe, or are drained first if input has ended.
                     await Task.WhenAny(inputTask, toDesktop, toBrowser);
+                    if (inputTask.IsCompleted) await Task.WhenAny(toDesktop, Task.Delay(DrainTimeout, cancellationToken));
                     Volatile.Write(ref desktopConnected, 0);
                     connection.Cancel();
                     await IgnoreConnectionEndAsync(toDesktop);
@@ -104,10 +122,62 @@
         return 0;
     }
 
-    private static async Task ForwardToDesktopAsync(ChannelReader<string> messages, Stream pipe, CancellationToken cancellationToken)
-    {
-        await foreach (var message in messages.ReadAllAsync(cancellationToken)) await FramedJsonStream.WriteAsync(pipe, message, cancellationToken, BrowserMessageLimit);
-    }
+    /// <summary>
+    /// Writes queued browser messages to the connected pipe. A message stays at the head of the
+    /// channel until its write has ended, and the failure count outlives the single connections.
+    /// Only one ForwardAsync call may run at a time.
+    /// </summary>
+    private sealed class DesktopForwarder
+    {
+        private readonly ChannelReader<string> _messages;
+        private int _failedAttempts;
+
+        public DesktopForwarder(ChannelReader<string> messages)
+        {
+            _messages = messages;
+        }
+
+        public async Task ForwardAsync(Stream pipe, CancellationToken cancellationToken)
+        {
+            while (await _messages.WaitToReadAsync(cancellationToken))
+            {
+                while (_messages.TryPeek(out var message))
+                {
+                    // A message whose write never started must not be charged with a failure.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    try
+                    {
+                        await FramedJsonStream.WriteAsync(pipe, message, cancellationToken, BrowserMessageLimit);
+                    }
+                    catch
+                    {
+                        _failedAttempts++;
+                        if (_failedAttempts >= MaxDeliveryAttempts || !IsWorthResending(message)) RemoveHead();
+                        throw;
+                    }
+                    RemoveHead();
+                }
+            }
+        }
+
+        private void RemoveHead()
+        {
+            _messages.TryRead(out _);
+            _failedAttempts = 0;
+        }
+    }
+
+    /// <summary>
+    /// The latest hello is replayed on every new connection anyway, and messages meant only for the
+    /// desktop connected at the time are stale on the next one.
+    /// </summary>
+    private static bool IsWorthResending(string message)
+    {
+        var kind = GetBridgeMessageType(message);
+        return kind != "bridge.hello" && !IsForConnectedDesktopOnly(kind);
+    }
+
+    private static bool IsForConnectedDesktopOnly(string? kind) => kind is "companion.instagram.request" or "companion.instagram.language";
 
     private static async Task ForwardToBrowserAsync(Stream pipe, Stream nativeOutput, CancellationToken cancellationToken)
     {
